When saving engineering data fails, the exception carries only a general description, so nobody can tell which record was being saved. Callers should be able to supply the record's identifier and have it appear in the message text, while existing ways of raising the exception keep their current text.

The constructor that takes a description and an inner exception stores the description and calls FormatException, which sets MessageText to exactly that description. Nothing in that path accepts the identity of the record. The helpers for DTM and topology records both pass the same resource string, SaveRecordEngineeringDataError, together with the caught exception, so their failures read alike and the affected record has to be guessed from the inner exception or the stack.

I want a fifth constructor, taking the description, a record identifier and the inner exception. It chains to the existing one after folding the identifier into the description, so the fields and MessageText are set by the same code as before. The alternative is a separate field and property for the identifier, but that would need its own entry in the serialized data to survive a round trip, and I do not want to alter that format for a diagnostic detail. As part of the description, the identifier probably travels with whatever already carries that text; a round trip should confirm it.

For example, the description "Save failed" with an inner exception gives the MessageText "Save failed" today, and still does through the two-argument constructor. With the new constructor and the identifier "42", it becomes "Save failed (record: 42)". A null or empty identifier yields plain "Save failed", so a caller that has no identifier yet does not produce an empty pair of brackets. A null description with an identifier leaves only the bracketed part after a space, which still names the record.

The new overload has three parameters, so existing two-argument calls bind as they do now. The helpers gain nothing until they pass an identifier, which is a follow-up in their own code. A test should pin down the text with an identifier, the unchanged text for null and empty ones, and that InnerException is the exception passed in.

@@ -72,6 +72,19 @@
         }
 
         /// <summary>
+        /// Constructor creates an instance of this class whose
+        /// description also names the record that could not be saved.
+        /// </summary>
+        /// <param name="description">description of raised condition</param>
+        /// <param name="recordId">identifier of the record being saved</param>
+        /// <param name="innerException">inner exception causing this exception</param>
+        public SaveEngineeringDataException(string description,
+            string recordId, Exception innerException)
+            : this(AppendRecordId(description, recordId), innerException)
+        {
+        }
+
+        /// <summary>
         /// This method will be used by the contructor to format the exception description and 
         /// appends any additional messages from the base class. 
         /// </summary>
@@ -83,6 +96,16 @@
             // The message text becomes exactly the description; a null argument gives a null
             // MessageText, and the default constructor leaves it unset here.
             MessageText = description;
+        }
+
+        /// <summary>
+        /// Adds the record identifier to the description, when there is one.
+        /// </summary>
+        private static string AppendRecordId(string description, string recordId)
+        {
+            return string.IsNullOrEmpty(recordId)
+                ? description
+                : string.Format("{0} (record: {1})", description, recordId);
         }
 
         /// <summary>
